When a view model awaits one of the shared interactions, nothing is recorded about the request. If no page has registered a handler, or a handler throws, the caller gets a bare exception that does not say which interaction failed. Because every page shares these static interactions, that is hard to trace. I want each request on every interaction, including the per-view-model popups, to leave a debug trace naming the interaction and its input. Failures should be traced the same way, without changing what callers receive.

The class holds static ReactiveUI interactions, from Errors through TimePicker, plus a generic Popup<VM> holder with one interaction per view-model type. Each is a plain `new Interaction<TInput, TOutput>()`. View models call Handle and await it. Pages and helper classes call RegisterHandler. Nothing between those two sides records anything. If nothing handles an input, ReactiveUI errors the returned observable with an UnhandledInteractionException. That exception carries the generic arguments, but not which of the eight fields, or which popup, was asked. Several fields share a type: Alerts and Confirms both output bool, and Messages and every Popup use Unit as output. The type name alone is therefore a weak clue.

The natural single point to observe every request is the interaction instance itself. Callers in view models and in code-behind all go through `Interactions.X.Handle(...)`. Wrapping each call site would touch many files and would miss any new caller. As I understand ReactiveUI, Interaction's Handle is virtual, so a small private subclass can override it, trace the request, and pass on the base observable. The public field types stay `Interaction<TInput, TOutput>`, so every RegisterHandler and Handle call elsewhere compiles and behaves as before. Only the runtime instance changes. A name string passed to the constructor identifies each field. For the fields, `nameof(Errors)` and its siblings keep the names refactor-safe. For Popup<VM>, the name is built from `typeof(VM).Name`, so each closed generic instance reports its own view-model type.

For output I use System.Diagnostics.Debug. It needs no new dependency, and it disappears in release builds, which suits per-call traces of dialog and navigation requests. To see failures I attach `Do` with an onError callback from System.Reactive.Linq. The project already references System.Reactive, since the file uses System.Reactive.Unit. `Do` only observes, so the exception still reaches the awaiting view model unchanged. ErrorHandler and the alert paths that rely on that keep working. I trace the request when Handle is called and the error when the observable faults. I deliberately leave out successful outputs to keep the noise down.

Take the payment page's `Interactions.Navigate.Handle("..")` as an example. Today, with a shell handler registered, it yields a BaseViewModel and leaves no trace. With no handler it throws UnhandledInteractionException, and nothing names Navigate. Afterwards, the same call writes "Interactions.Navigate: handling ..". In the unhandled case it also writes "Interactions.Navigate: failed for ..: " followed by the exception text, and then the same exception propagates. For the lesson editor's `Interactions.Popup<LessonWidgetsPopupViewModel>.Interaction.Handle(vm => ...)`, the trace reads "Interactions.Popup<LessonWidgetsPopupViewModel>: handling" followed by the delegate's type name. That is not pretty, but it identifies the popup.

There are some edge cases. A null input, such as a null message string, interpolates as empty, which is harmless. The subclass relies on the parameterless base constructor, whose scheduler argument is optional, so handler scheduling is unchanged. If Handle's observable were subscribed more than once, the error trace would appear once per subscription. The await pattern used throughout subscribes once. The nested class is private to Interactions but still reachable from the nested Popup<VM>, so nothing outside can depend on it.

A test should pin down a few things. Handle on an interaction with no registered handler still faults with UnhandledInteractionException. A registered handler's output still comes back unchanged through a field whose runtime type is now the subclass. Popup<A> and Popup<B> remain distinct instances with distinct names.

@@ -7,20 +7,22 @@
 using bravirix.ViewModels;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
+using System.Reactive.Linq;
 
 namespace bravirix.Common.Helpers
 {
     public static class Interactions
     {
-        public static readonly Interaction<Exception, ErrorRecoveryOption> Errors = new Interaction<Exception, ErrorRecoveryOption>();
-        public static readonly Interaction<AlertArgs, bool> Alerts = new Interaction<AlertArgs, bool>();
-        public static readonly Interaction<ConfirmArgs, bool> Confirms = new Interaction<ConfirmArgs, bool>();
-        public static readonly Interaction<string, System.Reactive.Unit> Messages = new Interaction<string, System.Reactive.Unit>();
-        public static readonly Interaction<ActionSheetArgs, string> Actions = new Interaction<ActionSheetArgs, string>();
-        public static readonly Interaction<string, BaseViewModel> Navigate = new Interaction<string, BaseViewModel>();
-        public static readonly Interaction<DatePickerArgs, Acr.UserDialogs.DatePromptResult> DatePicker = new Interaction<DatePickerArgs, Acr.UserDialogs.DatePromptResult>();
+        public static readonly Interaction<Exception, ErrorRecoveryOption> Errors = new LoggedInteraction<Exception, ErrorRecoveryOption>(nameof(Errors));
+        public static readonly Interaction<AlertArgs, bool> Alerts = new LoggedInteraction<AlertArgs, bool>(nameof(Alerts));
+        public static readonly Interaction<ConfirmArgs, bool> Confirms = new LoggedInteraction<ConfirmArgs, bool>(nameof(Confirms));
+        public static readonly Interaction<string, System.Reactive.Unit> Messages = new LoggedInteraction<string, System.Reactive.Unit>(nameof(Messages));
+        public static readonly Interaction<ActionSheetArgs, string> Actions = new LoggedInteraction<ActionSheetArgs, string>(nameof(Actions));
+        public static readonly Interaction<string, BaseViewModel> Navigate = new LoggedInteraction<string, BaseViewModel>(nameof(Navigate));
+        public static readonly Interaction<DatePickerArgs, Acr.UserDialogs.DatePromptResult> DatePicker = new LoggedInteraction<DatePickerArgs, Acr.UserDialogs.DatePromptResult>(nameof(DatePicker));
 
-        public static readonly Interaction<TimePickerArgs, Acr.UserDialogs.TimePromptResult> TimePicker = new Interaction<TimePickerArgs, Acr.UserDialogs.TimePromptResult>();
+        public static readonly Interaction<TimePickerArgs, Acr.UserDialogs.TimePromptResult> TimePicker = new LoggedInteraction<TimePickerArgs, Acr.UserDialogs.TimePromptResult>(nameof(TimePicker));
 
         /// <summary>
         /// Each closed generic type gets its own static field, so Popup&lt;A&gt;.Interaction and
@@ -29,7 +31,29 @@
         /// </summary>
         public static class Popup<VM>
         {
-            public static readonly Interaction<Action<VM>, System.Reactive.Unit> Interaction = new Interaction<Action<VM>, System.Reactive.Unit>();
+            public static readonly Interaction<Action<VM>, System.Reactive.Unit> Interaction = new LoggedInteraction<Action<VM>, System.Reactive.Unit>("Popup<" + typeof(VM).Name + ">");
+        }
+
+        /// <summary>
+        /// Interaction that traces every request, and every request that fails or finds no handler,
+        /// to debug output under the interaction's name. The result and any exception pass through unchanged.
+        /// </summary>
+        private sealed class LoggedInteraction<TInput, TOutput> : Interaction<TInput, TOutput>
+        {
+            private readonly string _name;
+
+            public LoggedInteraction(string name)
+            {
+                _name = name;
+            }
+
+            public override IObservable<TOutput> Handle(TInput input)
+            {
+                Debug.WriteLine($"Interactions.{_name}: handling {input}");
+                return base.Handle(input).Do(
+                    _ => { },
+                    ex => Debug.WriteLine($"Interactions.{_name}: failed for {input}: {ex}"));
+            }
         }
 
     }
